The popup stack in the HUD service repeats the same steps in several places. "The top popup" is worked out separately in Update, CloseLastPopup and EvaluatePopupSignal, by indexing with `popups.Count - 1` or with a LINQ call. Loading a prefab and logging when it is missing is written twice. Instantiating through the container and parenting without keeping world position is also written twice.

I would like each of these written once, so the popup members read as intent rather than index arithmetic. Every log text, callback order, close order and screen front/back behaviour must stay exactly as it is today.

This service keeps popups in a list whose last element is the top of the stack. Three members act on that top entry, and each finds it its own way. Update indexes `popups[popups.Count - 1]` three times in one block. CloseLastPopup checks `popups.Count == 0`, then indexes again to read the entry. EvaluatePopupSignal calls `popups.LastOrDefault()`. All three mean the same thing: the most recently shown popup that is still open, or nothing. Spelling it three ways makes a reader confirm each time that they agree.

The prefab handling repeats too. CreateHUDElement loads through the id lookup, tests for null and logs "GUIService HUD element not found: " plus the id. The callback overload of ShowPopup loads straight from Resources, tests for null and logs "GUIService Popup prefab not found: " plus the name. Both then call `container.InstantiatePrefab(prefab)` and parent the result with `SetParent(..., false)`. CreateHUDElement parents under the caller's object. ShowPopup parents under this service's own transform. The comment explaining the `false` argument sits only in CreateHUDElement, although the popup path relies on it just as much.

I want one way to name the top popup, one way to report a missing prefab, and one way to instantiate-and-parent. For the first, a private read-only property returns the last list element when the list is non-empty and null otherwise. Then Update, CloseLastPopup and EvaluatePopupSignal all start from the same expression. I make it a property rather than a method because it is a cheap view of the list with no side effects.

For the missing-prefab case I considered folding both loads into one loader that takes a path, a kind and a name. The two loads are not quite alike, though. The HUD path first looks up a ResourceReference and yields null without touching Resources when the id is unknown. The popup path hands the prefab name straight to `Resources.Load`, whatever it is, including null. Merging them would make one of the two behave differently for a null or unknown input. So I keep both loads as they are and share only the check-and-log step. A small static helper takes the loaded prefab, a kind label and the name. It logs "GUIService " + kind + " not found: " + name when the prefab is null and returns whether it logged. The callers pass "HUD element" and "Popup prefab", which rebuilds both texts character for character.

For instantiation, the helper takes the prefab and a parent GameObject, instantiates through the container, calls `SetParent(parent.transform, false)` and returns the instance. I take a GameObject rather than a Transform on purpose. If CreateHUDElement passed `parent.transform` itself, a null parent would throw before the instance existed, not after. Today the instance is created first and the throw happens at SetParent. Passing the GameObject keeps that order, so the comment in CreateHUDElement stays true. ShowPopup passes `gameObject`, whose transform is the same `transform` it used before. The note about `false` keeping local layout moves into the helper, where it now covers both uses.

Update is where ordering matters most. Today it reads the top entry's CloseAt, then its DefaultSignal twice, calls EvaluatePopupSignal, then CloseLastPopup. I capture the top popup once into a local before the condition. Nothing changes the list between that read and the EvaluatePopupSignal call, so the local is the same object every index expression used to return. After the signal I still call CloseLastPopup rather than removing the captured entry. A callback that itself closes or opens popups then sees exactly the stack behaviour it sees today, and the comment about the signal arriving while the popup is still on top remains accurate.

CloseLastPopup now reads the top popup first and returns when it is null. That is the same condition as `popups.Count == 0`, since the property returns null only for an empty list. It still removes at `popups.Count - 1` and destroys the instance. It still calls GoFront on a stackable current screen when the list becomes empty. FinalizeInScene loops on `popups.Count > 0` and calls CloseLastPopup each time, so its top-down closing is untouched.

EvaluatePopupSignal keeps its log line before the callback and its null-conditional chain. Only the source of the popup changes, from the LINQ call to the property. With an empty stack both yield null, so the callback is skipped in the same cases. I leave the imports as they are.

Here is an example with values. Suppose one popup is shown at Time.time 10 with autoClose, closeAt 3 and defaultButtonSignal "ok". Its CloseAt is 13 under both versions. At a frame where Time.time is 12.9, the comparison with 13 fails and nothing happens. At 13.0 it holds, "GUIService Popup signal ok" is logged, the callback receives "ok", and CloseLastPopup logs the instance name as closed, destroys it, and brings a stackable screen to front. Under the new lines the same frame gives the same three effects in the same order, because the local holds that same popup and CloseLastPopup still acts on the list.

A second example is a missing prefab. ShowPopup with prefab name "Foo", where nothing exists at that Resources path, logs "GUIService Popup prefab not found: Foo" today and returns. It does so before GoBack runs and before anything is instantiated. With the helper, the label "Popup prefab" and name "Foo" produce the same text, and the early return sits in the same spot, still ahead of the hideScreenOnShow block. CreateHUDElement with an unknown id "Speed" logs "GUIService HUD element not found: Speed" and returns null in both versions.

Some edge cases need checking. Update on an empty stack was guarded by `popups.Count > 0` and is now guarded by the null check. Both short-circuit before CloseAt is read. A popup without autoClose keeps CloseAt at float.MaxValue, so the comparison never passes, as before. A timed popup buried under another still waits until it becomes the top, because only the top is examined. ShowMessageInPopupForSeconds and the close-mode overload of ShowPopup call the callback overload unchanged, so they inherit the shared code without any change to their own lines.

Nothing outside this class should notice. GUIService is added as a component in one place and fetched from a loaded prefab in another. Both uses rely only on the type and its public members, whose signatures stay the same. PopupCount still reports the list size. The new members are private, and the Popup class keeps its fields.

A test should pin down the things this restructuring could plausibly break. A timed popup with a default signal must deliver that signal to its callback exactly once, before it is destroyed. A timed popup without a default signal must close without invoking any callback. When the last popup closes, GoFront must be called once on a stackable screen. Both missing-prefab paths must log their exact texts. And a popup's instance must end up parented under the service with its prefab-local position intact.

@@ -49,6 +49,12 @@
 
         public int PopupCount => popups.Count;
 
+        /// <summary>
+        /// The popup that signals, timed closing and CloseLastPopup act on, or null when no popup
+        /// is open.
+        /// </summary>
+        private Popup TopPopup => popups.Count > 0 ? popups[popups.Count - 1] : null;
+
         #region ISceneService
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
@@ -96,17 +102,12 @@
             // Logs and returns null when the id has no entry or its path loads nothing; a null
             // parent would throw at SetParent.
             GameObject prefab = LoadPrefab(hudElements, elementName);
-            if (prefab == null)
-            {
-                Debug.LogError("GUIService HUD element not found: " + elementName);
+            if (ReportIfMissing(prefab, "HUD element", elementName))
+            {
                 return null;
             }
 
-            GameObject element = container.InstantiatePrefab(prefab);
-            // Passing false keeps the prefab's local layout under the parent instead of preserving
-            // its world position.
-            element.transform.SetParent(parent.transform, false);
-            return element.GetComponent<HWidget>();
+            return InstantiateUnder(prefab, parent).GetComponent<HWidget>();
         }
 
         public SpriteAtlas GetSpriteAtlas(string atlasName, Action<Object> onAtlasReady)
@@ -135,9 +136,8 @@
             // The prefab name is a Resources path; an unknown one logs an error and returns before
             // the screen is touched.
             GameObject prefab = Resources.Load<GameObject>(prefabName);
-            if (prefab == null)
-            {
-                Debug.LogError("GUIService Popup prefab not found: " + prefabName);
+            if (ReportIfMissing(prefab, "Popup prefab", prefabName))
+            {
                 return;
             }
 
@@ -148,8 +148,7 @@
                 (CurrentScreen as IStackable)?.GoBack();
             }
 
-            var popup = new Popup { Instance = container.InstantiatePrefab(prefab), SignalCallback = signalCallback };
-            popup.Instance.transform.SetParent(transform, false);
+            var popup = new Popup { Instance = InstantiateUnder(prefab, gameObject), SignalCallback = signalCallback };
             if (data.autoClose)
             {
                 // closeAt is a delay in seconds, not a time: shown at Time.time 10 with closeAt 3,
@@ -186,21 +185,21 @@
         {
             // Signals reach only the top popup; with no popups or no callback, nothing happens,
             // and the callback's bool result is ignored.
-            Popup popup = popups.LastOrDefault();
+            Popup popup = TopPopup;
             Debug.Log("GUIService Popup signal " + signal);
             popup?.SignalCallback?.Invoke(signal);
         }
 
         public void CloseLastPopup()
         {
-            if (popups.Count == 0)
+            Popup popup = TopPopup;
+            if (popup == null)
             {
                 return;
             }
 
             // Removes the top entry and destroys its instance; when that empties the stack, the
             // current screen, if stackable, returns to front.
-            Popup popup = popups[popups.Count - 1];
             popups.RemoveAt(popups.Count - 1);
             Debug.Log("GUIService Popup " + popup.Instance.name + " closed");
             Destroy(popup.Instance);
@@ -216,13 +215,14 @@
         {
             // Checks only the top popup each frame; a timed popup beneath it waits until it is on
             // top, then closes immediately if its time has passed.
-            if (popups.Count > 0 && Time.time >= popups[popups.Count - 1].CloseAt)
+            Popup top = TopPopup;
+            if (top != null && Time.time >= top.CloseAt)
             {
                 // The default signal goes to the callback before closing, while this popup is
                 // still the top entry.
-                if (popups[popups.Count - 1].DefaultSignal != null)
+                if (top.DefaultSignal != null)
                 {
-                    EvaluatePopupSignal(popups[popups.Count - 1].DefaultSignal);
+                    EvaluatePopupSignal(top.DefaultSignal);
                 }
                 CloseLastPopup();
             }
@@ -235,6 +235,27 @@
             return reference != null ? Resources.Load<GameObject>(reference.prefabPath) : null;
         }
 
+        private static bool ReportIfMissing(GameObject prefab, string kind, string name)
+        {
+            // Logs "GUIService <kind> not found: <name>" and returns true when nothing was loaded.
+            if (prefab != null)
+            {
+                return false;
+            }
+
+            Debug.LogError("GUIService " + kind + " not found: " + name);
+            return true;
+        }
+
+        private GameObject InstantiateUnder(GameObject prefab, GameObject parent)
+        {
+            // Passing false keeps the prefab's local layout under the parent instead of preserving
+            // its world position; a null parent throws at SetParent, after the instance exists.
+            GameObject instance = container.InstantiatePrefab(prefab);
+            instance.transform.SetParent(parent.transform, false);
+            return instance;
+        }
+
         private string Localize(string key)
         {
             // Null keys pass through unchanged, as do all keys when no localization service was
